The cost summary shows what a group of linked work orders has actually cost, but nothing about what the group was estimated to cost, so a planner cannot judge the group total. A page that carries an edit box named ebGroupEstTotal should show there the estimated cost of the whole group, across all cost categories. Pages without that box should behave as they do today.

The linked work order section finishes by putting dTotal, the sum of the group's actual costs, into ebGroupTotal. That is the only group-wide total it produces there, and it has no estimate beside it. The description of the existing group helper says the same: it sums one actual-cost category over every work order in the collection. A reader who sees 1350 for the group cannot tell whether that is good or bad. The estimates are within reach, because each IWorkOrder has an estimated-cost getter per category, in the same out-parameter shape as the actual ones.

I want a single group estimate rather than eight more per-category boxes. One figure answers the question at the level of ebGroupTotal, and it asks only one new control of a page. I could teach the existing helper more control names, but it is organised around one category per box, so a total would need eight boxes or a special case. A separate private method that walks the same collection once and adds all eight estimates is easier to follow, and the existing helper keeps its meaning.

The box has to be optional. For ebGroupTotal the code falls back to SetControlValueContaining when FindControl returns null, but I do not want that here: a page without the new box would then do the summing for nothing, and the fallback would probably report a failure into the result. So I look the box up first and do the work only when it exists. The consequence is that the box must sit where FindControl on this applet reaches it. The name ebGroupEstTotal does not contain ebGroupTotal as a substring, so the existing fallback should not pick it up by mistake.

Take two linked work orders, the first estimated at 500 labor and 200 material, the second at 300 labor, everything else zero. Under the present code a box named ebGroupEstTotal is never written in this section, so it keeps whatever text the page gave it. With the change it reads 1000, written with a plain ToString just as ebGroupTotal is. If the collection yields no work orders, the sum stays at 0 and the box shows 0, which is also the natural reading for a work order without a group.

A getter that fails has its Result added to the returned one, as the rest of this section does, so a page with the box can now see a failure that comes from an estimate. Whatever value the getter handed back still goes into the sum. A test should pin down the 1000 case with more than one category, the empty collection, and a page without the box, where ebGroupTotal and the result must stay as they are. The page markup that adds the box is separate work, and until it exists nothing changes for users.

@@ -516,6 +516,15 @@
 				ebControl.Text = dTotal.ToString();
 			else
 				result += SetControlValueContaining("ebGroupTotal", dTotal);
+			// ebGroupEstTotal is optional on the page. The group estimate is summed only when
+			// FindControl returns the box.
+			EditBox ebGroupEst = (EditBox)FindControl("ebGroupEstTotal");
+			if (ebGroupEst != null)
+			{
+				double dGroupEstimate;
+				result += GetLinkedWorkOrderGroupEstimate(oWOC, out dGroupEstimate);
+				ebGroupEst.Text = dGroupEstimate.ToString();
+			}
 			#endregion Linked Work Order
 
 			// On the WorkOrderViewer page, the cost tab becomes the current tab.
@@ -540,6 +549,30 @@
 				}
 				base.SetControlValueContaining("ebSWU", oWO.Activity.StandardWorkUnits.ToString());
 				base.SetControlValueContaining("ebBaseUnit", oWO.Activity.AverageDailyProductionUnit.Code);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sums all eight estimated-cost categories over every work order in oWOC. The sum is 0
+		/// when oWOC holds no work orders.
+		/// </summary>
+		private Result GetLinkedWorkOrderGroupEstimate(IWorkOrderCollection oWOC, out double groupEstimate)
+		{
+			Result result = Result.Success;
+			groupEstimate = 0;
+			foreach (IWorkOrder oWO in oWOC)
+			{
+				double dLabor, dMaterial, dTool, dVehicle, dExtraItem, dFleet, dPlant, dContractor;
+				result += oWO.GetEstimatedLaborCosts(out dLabor);
+				result += oWO.GetEstimatedMaterialCosts(out dMaterial);
+				result += oWO.GetEstimatedToolCosts(out dTool);
+				result += oWO.GetEstimatedVehicleCosts(out dVehicle);
+				result += oWO.GetEstimatedExtraItemCosts(out dExtraItem);
+				result += oWO.GetEstimatedFleetEquipmentCosts(out dFleet);
+				result += oWO.GetEstimatedPlantEquipmentCosts(out dPlant);
+				result += oWO.GetEstimatedContractorCosts(out dContractor);
+				groupEstimate += dLabor + dMaterial + dTool + dVehicle + dExtraItem + dFleet + dPlant + dContractor;
 			}
 			return result;
 		}
